A snapshot holds a buy and a sell price for each of its five levels, but offers no way to ask how far apart the two sides are. Every consumer has to subtract for itself, and an unset price reads as 0.0, so a level quoted on one side only yields a huge false spread.

Let callers ask for the sell-minus-buy price spread of each level. They should get no value when either side lacks a finite price above zero, and a negative value when a level is crossed. Existing properties, and what they store and return, must stay as they are.

The snapshot is a flat carrier: the header comment says it adds only auto-properties, with no constructor, validation or behaviour. Each level has a buy price and a sell price, and for a market-making quote the distance between them is the first figure a reader wants. Today the class gives the two numbers and nothing else, so the subtraction falls to whoever reads them.

The subtraction itself is trivial; the trap is in its inputs. The comment on B1Price already says that numeric fields start at 0.0, that a zero price looks the same as one never set, and that NaN, negative or infinite values are accepted unchanged. A consumer who writes S1Price minus B1Price without remembering this gets a plausible-looking number from a level that is not two-sided at all.

Take a level with a buy price of 100.25 and a sell price of 100.5. Reading the two properties and subtracting gives 0.25, which is right, and the new call gives 0.25 as well. Now leave the buy price unset. The same hand subtraction gives 100.5, because the missing side contributes 0.0. The new call gives null. If the sell side is the one missing, the naive result is -100.25, which could be mistaken for a wildly crossed market; again the new call gives null.

So the answer has to be able to say that there is no spread. A nullable double does that directly. Returning 0.0 for a missing side would repeat the very ambiguity I want to remove, since a locked level with equal prices really does have a spread of zero. Returning NaN would be distinguishable, but it slips silently through later arithmetic and comparisons, whereas a nullable makes the caller decide what to do with an absent value.

I count a side as quoted when its price is above zero and not infinite. NaN needs no separate test, because any ordered comparison with it is false, so it already fails the check against zero. Positive infinity does pass that check, hence the explicit exclusion; otherwise an infinite sell price would give an infinite spread, and two infinite sides would give NaN. I take it that zero and negative values are not genuine quotes for these prices. That is an inference from the kind of instrument rather than something the class enforces, so the doc comments state the rule openly.

A crossed level, where the sell price is below the buy price, is a different matter from a missing one. Both prices are real, and the sign is exactly the information a reader needs. With a buy price of 100.5 and a sell price of 100.25 the call returns -0.25. Clamping that to zero or hiding it behind null would bury a condition worth seeing, so the result stays signed and the summary on each method says so.

For the shape, I considered one method taking a level number. That fits looping, but it brings a switch over ten properties and a decision about what to do with level 0 or level 6. The members here are already numbered by level, so one method per level, GetLevel1Spread through GetLevel5Spread, reads the same way as B1Price and S1Price and cannot be called with a bad level. The rule itself lives once in a private helper, so the five methods cannot drift apart; each only names its own pair of prices.

I want methods rather than read-only properties. The snapshot is built by converters and parsing code elsewhere, travels in lists and is handed to event subscribers, and some of that path probably turns public properties into output fields or walks them by reflection. That still has to be checked, but a method avoids the question: it adds no public property and no stored field. The numbers in the property comments stay valid too, since no property is inserted between the sell price and the yield that follows it.

Computing on each call also matters because the prices have public setters. A spread stored when the object is filled would go stale the moment someone assigned B1Price again. Reading both properties at call time means the result follows the current values, and the cost is two checks and a subtraction, which is not worth remembering between calls.

One limit remains: these are binary doubles, so a difference between decimal prices need not be the exact decimal a person would write. 100.25 and 100.5 are exactly representable, and 0.25 comes out clean, but 100.02 and 100.05 give something very close to 0.03 rather than exactly that. I do not round, because the class knows nothing of the tick size or display precision; that choice belongs to the caller.

The comments need care along with the code. The header sentence about only auto-properties and no behaviour becomes false once the methods exist, so it has to describe them and say that the spread is never stored. The note on B1Price remains true about what the setter accepts, but it is the natural place to tell a reader that the spread methods apply a stricter view of which values count as prices. No existing accessor changes, so code that constructs a snapshot or reads its properties behaves as before.

A test should pin the ordinary case of 0.25, the crossed case of -0.25, and equal positive prices giving zero rather than null. It should leave each side unset in turn and expect null, then do the same with NaN, a negative value and positive infinity. It should also give all five levels different price pairs and check each method against its own, since the likeliest slip in repeated members is a wrong digit. Last, changing a price after a first call should change the next result.

@@ -3,9 +3,11 @@
  * type and settlement type, followed by five numbered quote levels. Each level has a buy side (B)
  * and a sell side (S) with the same thirteen fields: quote ID, settlement type, price, yield, full
  * price, amount, exercise method, settlement date, delivery method, settlement currency, exchange
- * rate, counterparty and trader. The class derives from QuoteCode and adds only auto-properties,
- * with no constructor, validation or behaviour. Callers fill it by setting properties and read it
- * back the same way, so the meaning of every value comes from whoever sets it.
+ * rate, counterparty and trader. The class derives from QuoteCode and adds auto-properties plus
+ * one price spread method per level, with no constructor or validation. Callers fill it by setting
+ * properties and read it back the same way, so the meaning of every stored value comes from
+ * whoever sets it. A spread is worked out from the two prices of its level on each call and is
+ * never stored.
  */
 using System;
 
@@ -96,7 +98,8 @@
         {
             // Numeric fields are double and start at 0.0. A zero price therefore looks the same as
             // a price that was never set, and NaN, negative or infinite values are accepted
-            // unchanged.
+            // unchanged. The level spread methods are stricter: they count only a finite value
+            // above zero as a price.
             get;
             set;
         }
@@ -106,6 +109,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Level-1 sell price minus buy price, negative when the level is crossed, or null when
+        /// either side has no finite price above zero.
+        /// </summary>
+        public double? GetLevel1Spread()
+        {
+            return PriceSpread(B1Price, S1Price);
         }
 
         //B1到期收益率(10)
@@ -307,6 +319,15 @@
             set;
         }
 
+        /// <summary>
+        /// Level-2 sell price minus buy price, negative when the level is crossed, or null when
+        /// either side has no finite price above zero.
+        /// </summary>
+        public double? GetLevel2Spread()
+        {
+            return PriceSpread(B2Price, S2Price);
+        }
+
         //B2收益率(36)
         public double B2Yield2
         {
@@ -493,6 +514,15 @@
             set;
         }
 
+        /// <summary>
+        /// Level-3 sell price minus buy price, negative when the level is crossed, or null when
+        /// either side has no finite price above zero.
+        /// </summary>
+        public double? GetLevel3Spread()
+        {
+            return PriceSpread(B3Price, S3Price);
+        }
+
         //B3收益率(62)
         public double B3Yield2
         {
@@ -679,6 +709,15 @@
             set;
         }
 
+        /// <summary>
+        /// Level-4 sell price minus buy price, negative when the level is crossed, or null when
+        /// either side has no finite price above zero.
+        /// </summary>
+        public double? GetLevel4Spread()
+        {
+            return PriceSpread(B4Price, S4Price);
+        }
+
         //B4收益率(88)
         public double B4Yield2
         {
@@ -865,6 +904,15 @@
             set;
         }
 
+        /// <summary>
+        /// Level-5 sell price minus buy price, negative when the level is crossed, or null when
+        /// either side has no finite price above zero.
+        /// </summary>
+        public double? GetLevel5Spread()
+        {
+            return PriceSpread(B5Price, S5Price);
+        }
+
         //B5收益率(114)
         public double B5Yield2
         {
@@ -1007,6 +1055,27 @@
             // plus 5 levels × 26.
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+        private static double? PriceSpread(double buyPrice, double sellPrice)
+        {
+            // Without a price on both sides there is no spread. Returning 0.0 instead would look
+            // like a level whose two prices are equal.
+            if (!IsQuotedPrice(buyPrice) || !IsQuotedPrice(sellPrice))
+            {
+                return null;
+            }
+
+            return sellPrice - buyPrice;
+        }
+
+        private static bool IsQuotedPrice(double price)
+        {
+            // An unset price reads as 0.0. NaN also fails the comparison with zero.
+            return price > 0 && !double.IsInfinity(price);
         }
 
         #endregion
